Some default settings depend on something supplied from outside: the units, the analytics flag, the two tones and the tip event subtype. When that source is missing or empty, the read fails with a bare null reference or "no elements" error. It says neither which setting was being read nor what was absent, so a setup mistake is hard to trace from a crash log. Each such failure should name the setting and the missing source, as an InvalidOperationException. Creating the defaults with null dependencies must still work, and successful reads must return what they return today.

The defaults that interest me are the ones that are not constants. The five unit getters go through `_applicationConfiguration.DefaultUnits`, `AnalyticsEnabled` goes through `_applicationConfiguration`, the two tone getters go through `_ringtoneProvider.GetDefault ()`, and `TipEventSubtype` takes `First()` of the ordered display strings. Each is a single chained expression, so whichever link is absent, what comes out is the runtime's generic error.

That is poor evidence. In `BgUnit`, a `NullReferenceException` can mean that the configuration itself is null or that its `DefaultUnits` is null, and the text is identical for both. In `ThreeDayToneUri` the same ambiguity exists between the provider and the tone it returns. A stack trace may identify the getter, but small getters like these are probably inlined in optimised builds, and even a perfect trace does not say which half of the chain was null.

The constructor stores both arguments unchecked, and the obvious alternative is to reject nulls there. I rule that out, because a bolus calculator test builds this class with two nulls, and that has to keep working. Checking `DefaultUnits` at construction would also be wrong in principle: it is read at call time, so a configuration that is filled in later is legitimate. The failure belongs at the read; it just needs to explain itself.

I also consider writing a line to a debug log before letting the original error through. `Debug.WriteLine` calls compile away unless the `DEBUG` symbol is defined, so the information would be absent exactly where a crash report is the only thing to go on. Putting the setting and the missing source into the exception message means that whatever records the exception records the explanation too, with no new dependency on a logger.

So I add a small private helper, `Require`, which returns its argument or throws an `InvalidOperationException` saying which setting has no default and what was null. It is generic and unconstrained, so the getters never have to spell out the type of `DefaultUnits` or of the ringtone, and each member access stays typed as it is now. `ConfigurationFor` and `DefaultToneUriFor` sit on top of it, so the configuration check and the two-step tone check are each written once. Setting names are passed as plain strings, which must be kept in step with the property names by hand; that is the price of not assuming a newer compiler.

Take a null configuration and a read of `BgUnit`. Under the present line the dereference of `_applicationConfiguration` throws a `NullReferenceException` with no mention of units. Under the new line the message is "No default for BgUnit: the application configuration is null." If the configuration exists but its `DefaultUnits` is null, a read of `WeightUnitSetting` gives the same bare error today, and afterwards "No default for WeightUnitSetting: DefaultUnits of the application configuration is null." The two mistakes become distinguishable at a glance.

`TipEventSubtype` is slightly different, because the problem there is an empty sequence and not a null. `First()` already throws `InvalidOperationException` in that case, so the type stays and only the text improves. I copy the strings into a list and test its count, which enumerates the source once. Using `FirstOrDefault` and testing for null would be shorter, but it would confuse an empty sequence with a first entry that happens to be null, and the latter is returned as it is today. With a non-empty sequence such as "a", "b", both forms return "a".

The visible difference for callers is the exception type in the null cases: `InvalidOperationException` where `NullReferenceException` came before. Code that deliberately catches a null reference around these getters would be affected; that is unlikely, but it still has to be checked. The user settings class hands `AnalyticsEnabled` to its storage lookup as the fallback argument, so that getter is evaluated even when a stored value exists. A missing configuration therefore shows up there on every read, which makes a clear message more valuable.

On the successful path nothing is cached and nothing is read an extra time: the configuration and its `DefaultUnits` are still fetched once per read of a unit, and `GetDefault ()` still runs once per read of a tone. A ringtone whose `ToneUri` is null still yields null, because only the ringtone object is checked. I leave that alone, since a null address may well mean silence. The comments on the units, the subtype and the tones describe how failures surface, so I reword them to match.

A test should pin that construction with two nulls succeeds, and that each unit, analytics and tone getter then throws an `InvalidOperationException` whose message contains its own property name, which guards against a copied string. It should also cover a configuration with null `DefaultUnits` and a provider returning a null ringtone, checking that the message names that second link and not the first. Finally, a fully populated pair of fakes should give back exactly the values they hold.

@@ -42,14 +42,14 @@
         public double BolusIncrement { get { return 1.0; } }
 
         /// <summary>
-        /// Each unit default dereferences DefaultUnits at call time, so a null DefaultUnits throws
-        /// here rather than at construction.
-        /// </summary>
-        public BloodGlucoseUnit BgUnit { get { return _applicationConfiguration.DefaultUnits.Bg; } }
-        public BloodPressureUnit BloodPressureUnitSetting { get { return _applicationConfiguration.DefaultUnits.Bp; } }
-        public CalorieUnit CalorieUnitSetting { get { return _applicationConfiguration.DefaultUnits.Meal; } }
-        public CarbUnit CarbUnitSetting { get { return _applicationConfiguration.DefaultUnits.Carb; } }
-        public WeightUnit WeightUnitSetting { get { return _applicationConfiguration.DefaultUnits.Weight; } }
+        /// Each unit default reads DefaultUnits at call time, so a null configuration or a null
+        /// DefaultUnits throws here, naming the setting, rather than at construction.
+        /// </summary>
+        public BloodGlucoseUnit BgUnit { get { return Require(ConfigurationFor("BgUnit").DefaultUnits, "BgUnit", DefaultUnitsSource).Bg; } }
+        public BloodPressureUnit BloodPressureUnitSetting { get { return Require(ConfigurationFor("BloodPressureUnitSetting").DefaultUnits, "BloodPressureUnitSetting", DefaultUnitsSource).Bp; } }
+        public CalorieUnit CalorieUnitSetting { get { return Require(ConfigurationFor("CalorieUnitSetting").DefaultUnits, "CalorieUnitSetting", DefaultUnitsSource).Meal; } }
+        public CarbUnit CarbUnitSetting { get { return Require(ConfigurationFor("CarbUnitSetting").DefaultUnits, "CarbUnitSetting", DefaultUnitsSource).Carb; } }
+        public WeightUnit WeightUnitSetting { get { return Require(ConfigurationFor("WeightUnitSetting").DefaultUnits, "WeightUnitSetting", DefaultUnitsSource).Weight; } }
         public MealInfo DefaultMealInfo { get { return MealInfo.MealSize; } }
 
         public Time BreakfastTime { get { return new Time(7, 0); } }
@@ -74,7 +74,7 @@
         public DateTimeWrapper DateOfBirth { get { return null; } }
         public bool HcpCodeValidated { get { return false; } }
 
-        public bool AnalyticsEnabled { get { return _applicationConfiguration.DefaultAnalyticsStatus; } }
+        public bool AnalyticsEnabled { get { return ConfigurationFor("AnalyticsEnabled").DefaultAnalyticsStatus; } }
         public bool FmdbaHcpCodeValidated { get { return false; } }
         public bool UseFixedMealAdvisor { get { return false; } }
         public bool FromHomeAdvisorClick { get { return false; } }
@@ -102,9 +102,22 @@
         public StructuredTestEventType TipEventType { get { return StructuredTestEventType.MEAL; } }
         /// <summary>
         /// Takes the first of the ordered display strings, so the default follows that ordering;
-        /// First() throws if the sequence is empty.
-        /// </summary>
-        public string TipEventSubtype { get { return TipEventMealSubtypeDisplayChoices.GetOrderedDisplayStrings().First(); } }
+        /// an empty sequence throws an exception that names this setting.
+        /// </summary>
+        public string TipEventSubtype
+        {
+            get
+            {
+                var choices = TipEventMealSubtypeDisplayChoices.GetOrderedDisplayStrings().ToList();
+                if (choices.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No default for TipEventSubtype: the ordered display strings are empty.");
+                }
+
+                return choices[0];
+            }
+        }
         public TrendDateRange TrendDateRangeSelection { get { return TrendDateRange.ThreeDays; } }
         public DiaryDateRange DiaryDateRangeSelection { get { return DiaryDateRange.Last30Days; } }
         public string EncrypterBaseSeed { get { return null; } }
@@ -118,11 +131,11 @@
         public string MeterDeltas { get { return null; } }
         public string Reminders { get { return null; } }
         /// <summary>
-        /// GetDefault() runs on each read, and a null result from the provider throws when ToneUri
-        /// is accessed.
-        /// </summary>
-        public Uri ThreeDayToneUri { get { return _ringtoneProvider.GetDefault ().ToneUri; } }
-        public Uri TipToneUri { get { return _ringtoneProvider.GetDefault ().ToneUri; } }
+        /// GetDefault() runs on each read, and a null provider or a null result from it throws an
+        /// exception that names the setting.
+        /// </summary>
+        public Uri ThreeDayToneUri { get { return DefaultToneUriFor("ThreeDayToneUri"); } }
+        public Uri TipToneUri { get { return DefaultToneUriFor("TipToneUri"); } }
         public string LastPictureUri { get { return null; } }
         /// <summary>
         /// Uses -1, unlike the other numeric defaults, while the matching average starts at 0.0m.
@@ -201,5 +214,33 @@
             _ringtoneProvider = ringtoneProvider;
             _applicationConfiguration = applicationConfiguration;
         }
+
+        private const string DefaultUnitsSource = "DefaultUnits of the application configuration";
+
+        private IApplicationConfiguration ConfigurationFor (string settingName)
+        {
+            return Require(_applicationConfiguration, settingName, "the application configuration");
+        }
+
+        private Uri DefaultToneUriFor (string settingName)
+        {
+            var provider = Require(_ringtoneProvider, settingName, "the ringtone provider");
+            return Require(provider.GetDefault (), settingName, "the default ringtone").ToneUri;
+        }
+
+        /// <summary>
+        /// Returns the source a default is read from, or throws with the setting and the missing
+        /// source in the message, so a failed read can be traced from its text alone.
+        /// </summary>
+        private static T Require<T> (T source, string settingName, string sourceName)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No default for {0}: {1} is null.", settingName, sourceName));
+            }
+
+            return source;
+        }
     }
 }
